The occlusion check mixes two questions in one loop: which UI element is frontmost at a screen point, and whether that element belongs to the asking window. The covered/uncovered verdict is buried in a nested return, which makes it hard to read and easy to break. Separate the two questions so the ownership rule reads on its own. Every answer callers get must stay exactly as it is.

Today the method clears the shared hit list, raycasts at the screen point and walks the hits. On the first one that has a live game object and comes from a GraphicRaycaster, it returns the negated IsChildOf result from inside the loop. If the loop runs out, a separate return false covers the case where nothing was hit. The loop looks like a search through several candidates, yet it never compares more than one hit with ownRoot. The real rule is that only the frontmost UI hit matters, and a reader has to work that out from a negated return two blocks deep.

I want to split it along that seam. A private method takes the event system and the screen point, does the clear, the raycast and the filtering, and returns the frontmost UI object, or null if there is none. The public method then deals only with ownership: null means uncovered, otherwise the answer is whether the object lies outside ownRoot. Another option is to keep a single method and have the loop store its find in a local before breaking out. That flattens the return, but the raycast details still sit in the middle of the decision. Passing ownRoot into the search would be worse, because it would suggest that the search skips own elements, which it must not do.

Two inputs show that the answers hold. Suppose the hits are a popup outside ownRoot followed by a button under ownRoot, both from a GraphicRaycaster. The present loop stops at the popup, IsChildOf is false, and the result is true. In the new form the search returns the popup and the same negation gives true. Now suppose the only hit comes from some other kind of raycaster. The present loop skips it and falls through to false. The new search returns null, and the null branch gives false.

The order of the filter matters, so I leave the condition inside the loop alone: a hit without a game object is still passed over and the next one is considered. The search therefore never hands back a hit that failed that check, and null can only mean that no UI hit was found. The comments about IsChildOf including the root itself and about non-graphic raycasters explain the decision rather than the search, so they move with it into the public method. The taskbar, the licences panel and the store panel all ask through IsPointerCoveredByOtherUi, and no public signature changes, so they need no attention.

A test should pin down the order of hits above all: own UI in front of foreign UI is uncovered, and foreign UI in front of own UI is covered. Beyond that, it should check that a hit on ownRoot itself is uncovered, that a non-graphic hit ahead of a foreign graphic one still yields covered, and that an empty result is uncovered.

@@ -37,6 +37,24 @@
                 return false;
             }
 
+            GameObject topmost = FindTopmostUi(eventSystem, screenPoint);
+            if (topmost == null)
+            {
+                // No hits, or only hits from non-graphic raycasters, means nothing covers the pointer.
+                return false;
+            }
+
+            // IsChildOf is also true for ownRoot itself, so a hit on the root or any
+            // descendant counts as own UI.
+            return !topmost.transform.IsChildOf(ownRoot);
+        }
+
+        /// <summary>
+        /// The object of the first GraphicRaycaster hit at <paramref name="screenPoint"/>, or null when
+        /// there is no such hit.
+        /// </summary>
+        static GameObject FindTopmostUi(EventSystem eventSystem, Vector2 screenPoint)
+        {
             Hits.Clear();
             eventSystem.RaycastAll(new PointerEventData(eventSystem) { position = screenPoint }, Hits);
 
@@ -47,14 +65,11 @@
                 RaycastResult result = Hits[i];
                 if (result.gameObject != null && result.module is GraphicRaycaster)
                 {
-                    // IsChildOf is also true for ownRoot itself, so a hit on the root or any
-                    // descendant counts as own UI.
-                    return !result.gameObject.transform.IsChildOf(ownRoot);
+                    return result.gameObject;
                 }
             }
 
-            // No hits, or only hits from non-graphic raycasters, means nothing covers the pointer.
-            return false;
+            return null;
         }
     }
 }
